The results screen's row of kill, supply-money, UFO and plane icons ignores the width of the rectangle it is given. Every icon is placed 26 units after the previous one. The "+50%" bonus label goes after the last icon, so a player with a busy round pushes icons and the bonus far past the space set aside for them. The row should stay inside its rectangle. At normal counts it should look exactly as it does now. When the icons would not fit, they should move closer together. When even that is not enough, the icons at the end of the row should be replaced by a "+N" count.

`DrawKillIcons` draws one row built from several loops. It draws one trapezoid per kill event where this participant is the killer and the victim is not null. Then it draws one icon per `RoundSupplyMoneyPickups`, one per `RoundUfoMarks` and one per `RoundSupplyPlaneKills`. All of these share a single `iconIndex`, and each icon's x is `rect.x + iconIndex * 26f`. If `RoundAllPlayerKillBonusApplied` is set, the bonus label follows at `rect.x + iconIndex * 26f + 2f` and is 74 wide. The method receives a full `Rect` but only ever reads `rect.x` and `rect.y`. Nothing looks at `rect.width`, so the row has no right edge.

The results screen calls this with a rectangle 480 wide. With ten icons and no bonus, the last icon starts at 234 and ends at 258, which fits easily. With 25 icons and the bonus, the last icon starts at 624 and the bonus runs from 652 to 726. With 40 icons and the bonus, the bonus label starts at 1042. The row then runs into whatever the screen draws to the right, or off the screen. Kill-heavy rounds are exactly the rounds a player wants to look at, so this is a real gap in the results screen, not just a cosmetic edge case.

I want the row to respect `rect.width` while looking identical whenever it already fits. That leads to three stages. When the icons fit at 26, nothing changes. When they do not fit, the pitch shrinks so the row fills the available width exactly, down to a floor of 12 units. When even 12 is too wide, only as many icons are drawn as leave room for a short "+N" label, and N is the number left out.

The code suggests some other options. Wrapping onto a second line is one. The caller's rectangle is only 24 high, though, and the rows below it would collide, so wrapping only moves the overflow somewhere else. Scaling the icons down is another. The icons are already only 14 to 20 units tall, and shrinking them makes a kill trapezoid hard to tell apart from a supply-money icon. Letting them overlap at a tighter pitch keeps every shape full size, and the left part of each icon stays readable. The floor of 12 is about half the widest icon, so at worst each icon still shows roughly half its width.

For the fitting I need the total number of icons before drawing anything. Supply money, UFO and plane counts are plain integers. Kill icons need a pass over `killEvents` with the same test the drawing loop uses: the killer is matched by reference and the victim is not null. I give that pass its own small counting method so the condition is written out in one obvious place next to the drawing loop. If the two ever disagree, the "+N" count would be wrong.

The width budget has to account for the bonus label. The label currently sits one full pitch after the last icon's left edge plus 2, and it is 74 wide. So measured from the last icon's left edge, the row with the bonus ends at 26 + 2 + 74 = 102. The widest icon is the 24-wide plane. I therefore reserve 78 units for the bonus and fit the icons so that the last left edge plus 24 lands within what remains. That gives (n − 1) × pitch + 102 ≤ width. The fitted pitch is (available − 24) / (n − 1). I compare that value against 26 and 12, not a recomputed right edge, so floating-point rounding cannot push a perfectly fitted row into the overflow branch.

The end of the row has to be computed in a way that reduces to today's numbers. I define it as the last drawn icon's left edge plus one full 26, or `rect.x` when nothing was drawn. At pitch 26 with n icons that is `rect.x + n * 26`, and the bonus then starts 2 further on, exactly as now. With no icons it is `rect.x`, also as now. If I had used `iconIndex * pitch` at a compressed pitch, the bonus would overlap the last icon, because the icons are wider than the compressed pitch.

In the overflow case the "+N" label takes 34 units: 32 for the label and a 2-unit gap. It starts at the row end, because the pitch step already leaves 2 units past a 24-wide icon. The bonus then moves 34 further right. The number of visible icons is the floor of (available − 34 − 24) / pitch, plus one, clamped at zero. Because the overflow branch only runs when (n − 1) × 12 is greater than available − 24, the visible count is always below n, so N is at least 1.

Take the 40-icon case with the bonus set. The available width is 480 − 78 = 402. The fitted pitch is 378 / 39 ≈ 9.69, which is below 12, so the pitch is 12. The icon space is 402 − 34 − 24 = 344, floor(344 / 12) = 28, so 29 icons are drawn and the label reads "+11". The last icon starts at 336 and ends at 360. The row end is 362, the label covers 362 to 394 and the bonus covers 398 to 472, all inside 480. With 25 icons and the bonus, the fitted pitch is 378 / 24 = 15.75. All 25 are drawn, the last ends at 402 and the bonus ends at 480. With ten icons and no bonus, the fitted pitch is 456 / 9 ≈ 50.7, so the pitch stays 26 and the drawing is identical to today.

In the drawing loops, the kill loop checks the visible limit after its null-victim skip, so skipped events still take no position. The other three loops add `iconIndex < visibleIconCount` to their conditions. Icons are cut from the end of the natural order, so kills always show first and planes go first when space runs out. The same order is used today, so what survives is what would have been leftmost anyway. The "+N" text uses a fresh copy of `smallSelectedStyle` with middle-left alignment, the same approach the bonus label already takes, so the shared style is never changed.

Edge cases: with zero or one icon there is nothing to space out, and I skip the fitting entirely, which also avoids dividing by zero. A rectangle narrower than one icon gives a negative icon space. The clamp then gives zero visible icons and a "+N" equal to the total, which is the most honest outcome. The per-icon vertical nudges and sizes stay as they are. The comment at the top of the method and the bonus-label comment both describe the old fixed pitch, so I rewrite them. I also add a sentence to the file header, because the row now behaves differently from the other fixed-size icons described there.

Nothing outside this method changes. The method signature is the same, the results screen's call still passes the same rectangle, and the HUD and network capture methods are untouched, so no synced state or message format is affected.

A test should pin down the layout numbers: pitch 26 and all icons drawn for ten icons in 480; pitch 15.75 and all 25 drawn with the bonus; pitch 12, 29 drawn and a hidden count of 11 for 40 with the bonus. It should also check that the bonus x for a fitting row equals `rect.x + n * 26 + 2`. Those checks probably need the layout to be observed in a play-mode GUI pass, or it can be checked by hand against these figures.

@@ -6,7 +6,9 @@
  * whiteTexture, and each drawing helper saves GUI.color (and, for the orbit, GUI.matrix) and
  * restores it before returning. The two capture methods walk participants in order and fall back
  * to purchase counts, stored energy or zeros when a component is missing, and for network sync
- * also outside the battle phase.
+ * also outside the battle phase. The results screen's icon row is fitted into the rectangle it is
+ * given, tightening its spacing and summarising trailing icons as a count when it would otherwise
+ * run past that width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -231,8 +233,41 @@
 
     private void DrawKillIcons(ParticipantState participant, Rect rect)
     {
-        // iconIndex is shared across every loop below, so kill, supply-money, UFO and plane icons
-        // form one contiguous row at a 26-unit pitch.
+        // Kill, supply-money, UFO and plane icons form one contiguous row. They normally sit at a
+        // 26-unit pitch, but the row is fitted into rect.width: when it would run past it, the
+        // pitch shrinks towards 12 units, and if even that is too wide the trailing icons are
+        // left out and counted in a "+N" label instead.
+        const float fullPitch = 26f;
+        const float minimumPitch = 12f;
+        const float widestIconWidth = 24f;
+        const float overflowLabelWidth = 34f;
+        int totalIconCount = CountKillIcons(participant) +
+                             participant.RoundSupplyMoneyPickups +
+                             participant.RoundUfoMarks +
+                             participant.RoundSupplyPlaneKills;
+        // The bonus label needs its 2-unit gap, its 74-unit width and the 2 units between the
+        // widest icon and the next pitch step, so that much is kept free at the end of the row.
+        float availableWidth = rect.width - (participant.RoundAllPlayerKillBonusApplied ? 78f : 0f);
+        float pitch = fullPitch;
+        int visibleIconCount = totalIconCount;
+        if (totalIconCount > 1)
+        {
+            // The pitch at which the last icon's right edge lands exactly on the available width.
+            float fittedPitch = (availableWidth - widestIconWidth) / (totalIconCount - 1);
+            if (fittedPitch < fullPitch)
+            {
+                pitch = Mathf.Max(minimumPitch, fittedPitch);
+                if (fittedPitch < minimumPitch)
+                {
+                    // Even the tightest pitch overflows, so only as many icons are drawn as leave
+                    // room for the "+N" label after them.
+                    float iconSpace = availableWidth - overflowLabelWidth - widestIconWidth;
+                    visibleIconCount = Mathf.Max(0, Mathf.FloorToInt(iconSpace / pitch) + 1);
+                }
+            }
+        }
+
+        // iconIndex is shared across every loop below and counts the icons actually drawn.
         int iconIndex = 0;
         for (int eventIndex = 0; eventIndex < killEvents.Count; eventIndex++)
         {
@@ -244,40 +279,80 @@
                 continue;
             }
 
-            Rect iconRect = new Rect(rect.x + iconIndex * 26f, rect.y, 22f, 14f);
+            if (iconIndex >= visibleIconCount)
+            {
+                break;
+            }
+
+            Rect iconRect = new Rect(rect.x + iconIndex * pitch, rect.y, 22f, 14f);
             // Each kill icon takes the victim's colour, not the killer's.
             DrawTrapezoid(iconRect, GetParticipantColor(killEvent.Victim));
             iconIndex++;
         }
 
-        for (int supplyMoneyIndex = 0; supplyMoneyIndex < participant.RoundSupplyMoneyPickups; supplyMoneyIndex++)
+        for (int supplyMoneyIndex = 0; supplyMoneyIndex < participant.RoundSupplyMoneyPickups && iconIndex < visibleIconCount; supplyMoneyIndex++)
         {
             // Icons taller than the 14-high kill marker are nudged up by 1 or 2 units so their
             // centres roughly line up with the row.
-            Rect logRect = new Rect(rect.x + iconIndex * 26f, rect.y - 2f, 20f, 20f);
+            Rect logRect = new Rect(rect.x + iconIndex * pitch, rect.y - 2f, 20f, 20f);
             DrawSupplyMoneyIcon(logRect);
             iconIndex++;
         }
 
-        for (int ufoIndex = 0; ufoIndex < participant.RoundUfoMarks; ufoIndex++)
-        {
-            Rect logRect = new Rect(rect.x + iconIndex * 26f, rect.y - 1f, 22f, 18f);
+        for (int ufoIndex = 0; ufoIndex < participant.RoundUfoMarks && iconIndex < visibleIconCount; ufoIndex++)
+        {
+            Rect logRect = new Rect(rect.x + iconIndex * pitch, rect.y - 1f, 22f, 18f);
             DrawUfoLogIcon(logRect);
             iconIndex++;
         }
 
-        for (int planeIndex = 0; planeIndex < participant.RoundSupplyPlaneKills; planeIndex++)
-        {
-            Rect logRect = new Rect(rect.x + iconIndex * 26f, rect.y - 1f, 24f, 16f);
+        for (int planeIndex = 0; planeIndex < participant.RoundSupplyPlaneKills && iconIndex < visibleIconCount; planeIndex++)
+        {
+            Rect logRect = new Rect(rect.x + iconIndex * pitch, rect.y - 1f, 24f, 16f);
             DrawPlaneLogIcon(logRect);
             iconIndex++;
         }
 
+        // The row ends one full pitch after the last drawn icon's left edge, which is where the
+        // next icon would have started at the normal spacing.
+        float rowEndX = iconIndex == 0 ? rect.x : rect.x + (iconIndex - 1) * pitch + fullPitch;
+        int hiddenIconCount = totalIconCount - iconIndex;
+        if (hiddenIconCount > 0)
+        {
+            DrawKillIconOverflowLabel(new Rect(rowEndX, rect.y - 4f, overflowLabelWidth - 2f, 22f), hiddenIconCount);
+            rowEndX += overflowLabelWidth;
+        }
+
         if (participant.RoundAllPlayerKillBonusApplied)
         {
-            // The bonus label follows the last icon with a 2-unit gap and is drawn at most once.
-            DrawAllPlayerKillBonusLabel(new Rect(rect.x + iconIndex * 26f + 2f, rect.y - 4f, 74f, 22f));
-        }
+            // The bonus label follows the row with a 2-unit gap and is drawn at most once.
+            DrawAllPlayerKillBonusLabel(new Rect(rowEndX + 2f, rect.y - 4f, 74f, 22f));
+        }
+    }
+
+    private int CountKillIcons(ParticipantState participant)
+    {
+        // Uses the same test as the kill loop in DrawKillIcons: the killer is matched by
+        // reference and events without a victim do not count.
+        int count = 0;
+        for (int eventIndex = 0; eventIndex < killEvents.Count; eventIndex++)
+        {
+            KillEvent killEvent = killEvents[eventIndex];
+            if (killEvent.Killer == participant && killEvent.Victim != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private void DrawKillIconOverflowLabel(Rect rect, int hiddenIconCount)
+    {
+        // Like the bonus label, this copies smallSelectedStyle so the shared style is not changed.
+        GUIStyle overflowStyle = new GUIStyle(smallSelectedStyle);
+        overflowStyle.alignment = TextAnchor.MiddleLeft;
+        GUI.Label(rect, "+" + hiddenIconCount, overflowStyle);
     }
 
     private void DrawSupplyMoneyIcon(Rect rect)
